The registrations form drops unsaved work without a word. If someone edits a few rows and presses Exit before Save, the form simply closes and those edits are gone. When the form is closed with edited rows still waiting to be saved, it should say how many there are and offer to save them, discard them or stay open. It should ask nothing when no edits are pending, and it must not hold up a Windows shutdown. A row that Save has already dealt with, including one whose act name is blank, should no longer count as unsaved.

The form already knows which rows need saving. Editing a cell puts a hidden flag on its row, held as "1" in column 6, and Save rewrites only flagged rows. The exit path never looks at that information: CmdExit_Click calls this.Close() and nothing else. So the knowledge that work is pending exists right up to the moment the form goes away, and it is thrown out with the grid.

The form also treats its actions differently, which makes the loss easier to fall into. The Delete button takes a record out of the table at once, while an edit waits for Save. Someone who has just deleted a row and seen it take effect can reasonably assume that a changed R.C. number has gone through as well. A question on closing covers that gap without changing when anything is written.

I put the question in an override of OnFormClosing and leave CmdExit_Click as a plain Close call. The form has no control box, so the button is the normal way out, but a check inside the button handler would only cover that one route. The keyboard or a closing owner window can still end the form, and all of those pass through the closing step. Overriding the method also means the event needs no separate wiring. I call the base method first and respect a cancellation that is already set, so nobody gets asked about a close that is not going to happen.

If the answer is Yes, the closing step has to do exactly what the Save button does. I could call CmdSave_Click with made-up event arguments, but I prefer to give the loop its own method and let the button and the closing step both call it. The loop is the same one, so the button keeps writing rows the way it does now. The comment on nMaxid names the click handler as the place where the field is rewritten, so it has to point at the new method instead.

The flag needs one correction before it can drive a question. Today it is set back to "0" only after an insert, and the comment there says that a flagged row with a blank act name is deleted from the table while its flag stays "1". That does little harm while only Save reads the flag. Once closing reads it too, such a row would trigger the question even straight after a successful Save, and answering Yes would achieve nothing new. I therefore clear the flag for every row that Save has handled, whether or not it was inserted.

Take two edited rows that both have an act name, followed by Exit. At present the form closes and neither row reaches the table. With the new behaviour the count is 2, the message gives that number, and Yes writes both rows before the form goes, No closes without writing them, and Cancel sets e.Cancel so that the grid stays as it is.

Now take one row whose act name has been cleared, followed by Save and then Exit. Under the present lines column 6 still holds "1" after Save, so a count would give 1. With the flag cleared outside the insert branch it holds "0", the count is 0 and the form closes quietly. If the user skips Save, the row is still counted, and Yes would remove its record. For that reason the message says that rows without an act name are not kept, so that Yes is not read as a promise to store everything on screen.

Two grid details matter for the count. A cell may still be in edit mode when the form starts to close, and its row may not be flagged yet, so I finish the edit with EndEdit before counting. The empty row at the bottom of the grid is skipped through IsNewRow, because it holds nothing a user has entered, even if column 6 has somehow been set on it.

A Windows shutdown is the one case where I skip the question, since a dialog there would hold up the session for a form the user may not even be looking at. Pending edits are lost in that case, just as they are now. The client information form creates this one by passing ClientCode to the constructor, and that call is unaffected. What a caller can notice is that closing may now be cancelled.

A test should pin down that an untouched form closes without a question, that each of the three answers has its own effect on the table and on the form, and that Save followed by Exit stays silent for both a named row and a blank one. It should also close the form with a cell still in edit mode and check that its row is included. What happens when a database call fails during Save depends on the connection class, and that still has to be checked, because a failure swallowed there would let the form close as if the rows had been stored.

@@ -3,7 +3,7 @@
  * keyed by nCodeNo plus nRecID. On load the grid columns are built first and then filled from the
  * table, so the column positions used later already exist. Editing a cell sets a hidden flag on
  * its row. Save rewrites only flagged rows, while the Delete button removes a record from the
- * table at once.
+ * table at once. Closing the form while rows are still flagged asks whether to save them first.
  */
 using System;
 using System.Data;
@@ -22,7 +22,7 @@
         /// </summary>
         DbConnection        Con = new DbConnection();
         /// <summary>
-        /// Holds the id of the row being saved, rewritten for each flagged row in CmdSave_Click.
+        /// Holds the id of the row being saved, rewritten for each flagged row in FnSaveRows.
         /// </summary>
         string              nMaxid = "";
         /// <summary>
@@ -153,6 +153,15 @@
 
         private void CmdSave_Click(object sender, EventArgs e)
         {
+            FnSaveRows();
+        }
+
+        /// <summary>
+        /// Writes the flagged rows to tblregdetails. Used by the Save button and when the user
+        /// chooses to save while closing the form.
+        /// </summary>
+        private void FnSaveRows()
+        {
             for (int r = 0; r < GrdDetailRegUnAct.Rows.Count; ++r)
             {
                 if (Convert.ToString(GrdDetailRegUnAct.Rows[r].Cells[6].Value) == "1")
@@ -176,18 +185,60 @@
                         nMaxid = GrdDetailRegUnAct[0, r].Value.ToString();
 
                         Con.Execute("insert into  tblregdetails  ( nCodeNo , nRecID , cName , cRCNo , cEDate ) values ( '" + ClientCode + "','" + SqlText(nMaxid) + "','" + SqlText(GrdDetailRegUnAct[2, r].Value) + "','" + SqlText(GrdDetailRegUnAct[3, r].Value) + "','" + SqlText(GrdDetailRegUnAct[4, r].Value) + "')");                        
-                        // The flag is cleared only after an insert. A flagged row with a blank act
-                        // name is deleted from the table, and its flag stays "1".
-                        GrdDetailRegUnAct.Rows[r].Cells[6].Value = "0";                        
                     }
+
+                    // The flag is cleared for every row handled here. A row with a blank act name
+                    // is only deleted from the table, and it has nothing left to save either.
+                    GrdDetailRegUnAct.Rows[r].Cells[6].Value = "0";
                 }
             }
         }
 
         private void CmdExit_Click(object sender, EventArgs e)
         {
-            // The form has no control box, so this button is how it is closed.
+            // The form has no control box, so this button is how it is closed. OnFormClosing asks
+            // about unsaved rows.
             this.Close();
+        }
+
+        /// <summary>
+        /// Counts the rows still flagged as edited. The empty row at the bottom of the grid is
+        /// left out.
+        /// </summary>
+        private int FnUnsavedRows()
+        {
+            return GrdDetailRegUnAct.Rows.Cast<DataGridViewRow>()
+                .Count(row => !row.IsNewRow && Convert.ToString(row.Cells[6].Value) == "1");
+        }
+
+        /// <summary>
+        /// With unsaved rows, Yes saves and closes, No closes without saving and Cancel keeps the
+        /// form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // A cell still in edit mode may not have flagged its row yet.
+            GrdDetailRegUnAct.EndEdit();
+
+            int nUnsaved = FnUnsavedRows();
+            if (nUnsaved == 0)
+                return;
+
+            DialogResult aAnswer = MessageBox.Show("Rows edited but not saved: " + nUnsaved + ". Do you want to save them before closing?\nRows without an act name are not kept.", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (aAnswer == DialogResult.Yes)
+            {
+                FnSaveRows();
+            }
+            else if (aAnswer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion --------End-------
